The hero list for king tasks can only tell apart heroes that are in the team and heroes that are not. Each cell has a lock tag, but it is never shown, so a hero who is unavailable for another reason looks free and can be tapped into the team.

Let whoever fills the list mark a hero as locked. A locked hero should appear masked with the lock tag, and should neither be picked nor bounce when touched. If the hero is also in the team, the chosen look wins. Entries that say nothing about locking must behave as today.

Refresh already handles a lock tag, but only to switch it off. It sets both tags inactive, then turns on _chosenTag for a hero in the team and sets _lockTag inactive a second time. The comment there says so plainly: the lock tag stays hidden in every case. The artwork is wired into the cell, and nothing in the row data can ask for it.

The cause sits in SelectTaskHeroItemLoopData. It carries a HeroInfo and IsInTeam, and nothing else. A hero who must not be picked for some other reason has to be passed with IsInTeam false, which makes the cell look free, or with IsInTeam true, which shows the chosen tag and claims something untrue. The first choice also leaves the tap live, because the click handler returns early only when isHeroChosen is true and otherwise casts ChooseFightHeroEventArgs.

So the row data needs a second fact, and I put it there and not in the cell. The cell could try to work out availability from the HeroInfo, but the rules for when a hero is locked belong to the screen that builds the list, and this class should only draw and wire what it is given. Replacing the boolean with a three-state enum is another option, but IsInTeam is a public field and a constructor argument, so that would disturb code that rightly uses them. The popup builds each entry with two arguments, the hero and whether SelectedHeroInfoList contains it. A third constructor parameter, isLocked, defaulting to false keeps that call compiling and keeps its meaning.

Two flags allow four combinations, and the odd one is a hero who is both in the team and locked. Showing two tags at once would be confusing, and the player mostly needs to know that the hero is already taken into the team. I let the chosen look win. To keep drawing and touch handling from drifting apart, the rule lives on the row data as two read-only properties: CanChoose is true only when both flags are false, and IsLockShown is true only when the hero is locked and not in the team. Refresh and InitButtonEvents both read those instead of each combining the flags again.

In Refresh the mask has to follow CanChoose, not IsInTeam. The lock tag sits under the mask, as the path mask/lockTag says, so turning on the tag alone would leave it invisible for a hero outside the team. With the mask active whenever the hero cannot be chosen, each tag can be set once from its own condition, and the reset followed by an if block is no longer needed. Setting both tags on every call also matters because cells are recycled: a cell that last showed a locked hero must drop the tag when it shows a free one.

Take an entry with IsInTeam false for a hero who should be unavailable. Under the present lines the mask is off, both tags are off, and a tap casts the event with that hero. With isLocked true, CanChoose is false and IsLockShown is true, so the mask is on, the chosen tag is off, the lock tag is on, and a tap returns before the event. Take next an entry built with true and no third argument. Today it gives mask on, chosen tag on, lock tag off and a dead tap; the new lines give exactly the same four results.

Touch feedback needs a decision too. Press and release are forwarded to UIButtonBounce for every cell, including heroes already in the team. A bounce on a locked cell would suggest a button that works, so I skip both calls when IsLockShown is true. I skip them as a pair, so that the bounce does not get a release without its press. Team members keep their bounce, since nobody asks for that to change, and a hero who is both locked and in the team behaves like any other team member.

The closures capture their values when they are wired, and I keep it that way. A later change to IsLocked therefore takes effect on touch only after InitButtonEvents runs again for that index, just as with IsInTeam, and the comment has to say so for both flags. One narrow case follows: if a cell is rewired from free to locked while a finger is down, the release is not forwarded. That needs a list update in the middle of a press, and I accept it instead of adding state for it.

This alone changes nothing on screen, because the popup passes no lock yet. Which heroes count as locked is for that screen to decide later, and probably depends on data this cell knows nothing about.

A test should pin the four flag combinations on the row data: CanChoose true only for false and false, IsLockShown true only for a locked hero outside the team. It should also check that the two-argument constructor leaves IsLocked false. On the cell, the useful checks are that a locked entry casts no event, and that refreshing the same cell from locked to free hides both the mask and the lock tag.

@@ -1,9 +1,10 @@
 /*
  * Binds one hero cell in a recycled scroll list used to pick heroes for a king task. ReloadContent
  * caches the child components of a cell, Refresh fills them from a SelectTaskHeroItemLoopData, and
- * InitButtonEvents wires taps for the entry at an index. Tapping a hero that is not already in the
- * team raises a ChooseFightHeroEventArgs through the message system. Press and release are
- * forwarded to the nearest UIButtonBounce above the icon. All three methods share the cached
+ * InitButtonEvents wires taps for the entry at an index. Tapping a hero that is neither in the
+ * team nor locked raises a ChooseFightHeroEventArgs through the message system. Press and release
+ * are forwarded to the nearest UIButtonBounce above the icon, except on a cell that shows the
+ * lock, which does not react to touch. All three methods share the cached
  * fields, so ReloadContent has to run for a cell before the others touch it.
  */
 using MMLib;
@@ -37,17 +38,18 @@
 
         public override void InitButtonEvents(UnityEngine.UI.LoopScrollBaseData[] data, int index)
         {
-            // The hero and the in-team flag are captured by the closures when they are wired, so a
-            // later change to IsInTeam takes effect only after InitButtonEvents runs again for
-            // that index.
+            // The hero and both states below are captured by the closures when they are wired, so a
+            // later change to IsInTeam or IsLocked takes effect on touch only after
+            // InitButtonEvents runs again for that index.
             var currentData = data[index] as SelectTaskHeroItemLoopData;
             HeroInfo _uiHeroData = currentData.HeroData;
-            var isHeroChosen = currentData.IsInTeam;
+            var canChoose = currentData.CanChoose;
+            var isLockShown = currentData.IsLockShown;
 
 
             UIEventListener.Get(_icon.gameObject).OnClick = (a, b) =>
             {
-                if (isHeroChosen)
+                if (!canChoose)
                     return;
                 HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new ChooseFightHeroEventArgs(11, _uiHeroData));
 
@@ -55,12 +57,18 @@
 
             UIEventListener.Get(_icon.gameObject).OnDown = (obj, pData) =>
             {
+                // A bounce would suggest that a locked hero can be picked. Release is skipped
+                // below as well, so that it stays paired with the press.
+                if (isLockShown)
+                    return;
                 // GetComponentInParent searches the icon and then its ancestors, so the bounce is
                 // played by the nearest UIButtonBounce found there.
                 obj.transform.GetComponentInParent<UIButtonBounce>().OnDown();
             };
             UIEventListener.Get(_icon.gameObject).OnUp = (obj, pData) =>
             {
+                if (isLockShown)
+                    return;
                 obj.transform.GetComponentInParent<UIButtonBounce>().OnUp();
 
             };
@@ -89,19 +97,14 @@
         {
             var theData = data as SelectTaskHeroItemLoopData;
             HeroInfo _currentHeroInfo = theData.HeroData;
-            var isHeroChosen = theData.IsInTeam;
 
-            // The mask shows for heroes already in the team. Both tags are reset first and then
-            // only chosenTag is turned on for a chosen hero, so lockTag stays hidden in every case
-            // here.
-            _inTeamMask.gameObject.SetActive(isHeroChosen);
-            _chosenTag.gameObject.SetActive(false);
-            _lockTag.gameObject.SetActive(false);
-            if (isHeroChosen)
-            {
-                _chosenTag.gameObject.SetActive(true);
-                _lockTag.gameObject.SetActive(false);
-            }
+            // The mask shows for every hero that cannot be chosen. Both tags are children of the
+            // mask (mask/chosenTag and mask/lockTag), so it has to be active for either to be
+            // seen. At most one tag is on, and each is set on every call because cells are
+            // recycled.
+            _inTeamMask.gameObject.SetActive(!theData.CanChoose);
+            _chosenTag.gameObject.SetActive(theData.IsInTeam);
+            _lockTag.gameObject.SetActive(theData.IsLockShown);
 
             _icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(_currentHeroInfo.HeroTemplate.IconPath);
             _frame.sprite = UIUtil.GetHeroRarityFrame(_currentHeroInfo.HeroTemplate.Rarity);
@@ -122,17 +125,36 @@
     }
 
     /// <summary>
-    /// Row data for the hero list: the hero, and whether it is already in the team, which both
-    /// Refresh and InitButtonEvents read.
+    /// Row data for the hero list: the hero, whether it is already in the team, and whether it is
+    /// locked for another reason. Refresh and InitButtonEvents both read it.
     /// </summary>
     public class SelectTaskHeroItemLoopData : LoopScrollBaseData
     {
         public HeroInfo HeroData;
         public bool IsInTeam;
-        public SelectTaskHeroItemLoopData(HeroInfo heroData, bool isInTeam)
+        public bool IsLocked;
+
+        /// <summary>
+        /// True when tapping the hero picks it.
+        /// </summary>
+        public bool CanChoose
+        {
+            get { return !IsInTeam && !IsLocked; }
+        }
+
+        /// <summary>
+        /// True when the cell shows the lock. A hero in the team is shown as chosen instead.
+        /// </summary>
+        public bool IsLockShown
+        {
+            get { return IsLocked && !IsInTeam; }
+        }
+
+        public SelectTaskHeroItemLoopData(HeroInfo heroData, bool isInTeam, bool isLocked = false)
         {
             HeroData = heroData;
             IsInTeam = isInTeam;
+            IsLocked = isLocked;
         }
     }
 }
